Gem rewards are granted the moment a bundle's acknowledgment succeeds, even if a takeover view is still covering the game, so the reward pop-up can open behind the ad. A bundle with several consumables also triggers a separate grant, and so a separate pop-up, for each one.

While a loaded takeover is up, acknowledged rewards should wait until it is dismissed, ends or fails, and then arrive as one combined gem grant. With no takeover up, a bundle should still be granted immediately, but as a single total. No quantity may be dropped or granted twice.

Today the acknowledgment callback walks the items of a bundle and, for each consumable, calls onVideoRewardSucceeded on the controller with "Gems" and that item's quantity. Nothing in that path knows whether a takeover is up. onLoadTakeover shows the built-in view and stops the music, but it records nothing the reward path could consult. Rewards and takeovers live in the same class yet are blind to each other, and that is the cause of the problem.

The timing matters because these rewards are typically for watching an ad, so the bundle may well arrive and be acknowledged before the player has closed the view. The existing comment says that a grant shows one pop-up. If it opens while the takeover covers the game, the player probably misses it, or finds it already sitting there when they return. The per-item call adds to this: a bundle with three consumables asks for three pop-ups in a row, all announcing the same unit.

I want two pieces of state: whether a loaded view is up, and what has been acknowledged but not yet granted. Since every consumable becomes gems whatever the item is, a running sum loses no information that the controller receives today. I also keep a count of pending items next to the sum. With the sum alone, zero would have to mean "nothing pending", and a consumable of quantity 0, which currently still reaches the controller, would silently stop doing so. The count keeps that case as it is.

The alternative the flow suggests is to hold the bundle message itself and send its acknowledgment only after the view closes. I decide against it. It changes when the service hears from us, and if the service delivers an unacknowledged message again in the meantime, the same bundle could be held twice and granted twice. It also fails to cover an acknowledgment already in flight when a takeover loads. Holding the grant leaves the exchange with the service alone and covers that case, because the check happens at the moment of granting.

That choice has a cost. A reward that is acknowledged but still held exists only in memory, so if the process dies while the ad is up, those gems are probably lost. To keep that window short I release on dismissal, the earliest callback whose name says the view is gone, and not only at the end of the request. The end and failure callbacks release as well, because I do not want to depend on a dismissal always being delivered or on any particular order among the three. Releasing with nothing pending does nothing, so two of them arriving for the same takeover is harmless.

Take a bundle with consumables of 20 and 5 acknowledged while a takeover is up. Under the present lines the controller is called at once with 20 and then again with 5, both while the view is showing. Under the new lines both quantities are added up, the grant sees the view and holds back, and onDismissTakeover then produces one call with 25. The onEndTakeoverRequest that follows finds no pending items and only resumes the music.

With no takeover up, a bundle holding a single consumable of 20 gives one call with 20 both before and after, still inside the acknowledgment callback. The 20 and 5 bundle becomes one call with 25 instead of two calls. The gem total matches, but the controller is called fewer times, so it is worth checking that onVideoRewardSucceeded does nothing that depends on being called per item, such as counting rewarded videos.

Order matters in two places. The flag has to be set before showBuiltInView runs, because if showing the view fails and reports that synchronously, setting it afterwards would leave the class believing in a view that is not there, and rewards would wait for the next takeover to close. In the grant, the pending values have to be cleared before the controller is called, so that anything the controller sets off that leads back into a release cannot pay out the same gems again.

A plain flag assumes one takeover view at a time. If a second request failed while a first view was still showing, the failure would release rewards early. The music already behaves this way, since onFailTakeover resumes it without asking which request failed, so I accept the same simplification here. Tracking individual events would rest on the service passing the same event object to each callback, which I would have to confirm first. The state also sits on the instance, and the controller creates a MunerisCallbacks for its callback field; what still has to be checked is that this same instance receives both the takeover and the bundle callbacks.

The rule that "Gems" must match a BuyUnit member name currently sits beside the call inside the loop. With the call moving to a single granting method, I give the unit a named constant and take the explanation along with it. The summary at the top of the file also needs a sentence about combining and holding, since it describes when items are granted. The existing log texts can stay as they are, with one new message for the held case so that a delayed grant can be followed in the log.

Tests should pin down the number of controller calls and their amounts: one call with 25 for the mixed bundle with no view up; no call while a view is up and exactly one after dismissal, with the later end adding none; two bundles held during the same takeover arriving as one sum; and release through failure alone. A bundle containing only non-consumables should still produce no call, and an acknowledgment that carries an exception should leave nothing pending.

@@ -3,7 +3,9 @@
  * actions. A takeover stops the default music once its view has loaded, and the music resumes when
  * the request ends or fails. Rewarded items arrive as a bundle message, which is acknowledged
  * first. Only when the acknowledgment callback reports no exception are the bundle's consumable
- * items granted, as gems, through the controller.
+ * items granted, as gems, through the controller. The items of a bundle are granted together. While
+ * a takeover view is up they are held back until it is gone, so that the reward pop-up does not
+ * open behind the ad.
  */
 using System;
 using Muneris;
@@ -17,6 +19,18 @@
 											IReceiveVirtualItemBundleMessageCallback,
 											ISendVirtualItemBundleAcknowledgmentCallback
 {
+	// Every consumable is granted in this unit, whatever the item. It must match a BuyUnit member
+	// name because the controller parses it with Enum.Parse.
+	private const string RewardUnit = "Gems";
+
+	// True from just before a loaded view is shown until it is dismissed, ends or fails.
+	private bool takeoverShowing = false;
+
+	// Acknowledged consumables that are not granted yet: how many there are and their total.
+	// The count is kept apart from the total so that an item of quantity 0 is still pending.
+	private int pendingItems = 0;
+	private int pendingGems = 0;
+
 	//Takeover
 	public void onStartTakeoverRequest(TakeoverEvent takeoverEvent)
 	{
@@ -27,6 +41,9 @@
 	public void onLoadTakeover(TakeoverEvent takeoverEvent, TakeoverResponse takeoverResponse)
 	{
 		Debug.Log("Muneris5>>>>>> OnTakeoverLoaded ++++++++++++");
+		// Set before the view is shown, so that a failure reported while showing it clears the flag.
+		takeoverShowing = true;
+
 		// Music is stopped only after a view has actually loaded. It is resumed in
 		// onEndTakeoverRequest or in onFailTakeover.
 		takeoverResponse.showBuiltInView();
@@ -36,12 +53,14 @@
 	public void onDismissTakeover(TakeoverEvent takeoverEvent)
 	{
 		Debug.Log("Muneris5>>>>>> OnTakeoverDismiss ++++++++++++");
+		ReleaseRewardsAfterTakeover();
 	}
 	
 	public void onEndTakeoverRequest(TakeoverEvent takeoverEvent)
 	{
 		Debug.Log("Muneris5>>>>>> OnTakeoveRequestEnd ++++++++++++");
 		Manager.Audio.ResumeDefaultMusicAsync();
+		ReleaseRewardsAfterTakeover();
 	}
 	
 	public void onFailTakeover(TakeoverEvent takeoverEvent, MunerisException exception)
@@ -49,6 +68,36 @@
 		Manager.Audio.ResumeDefaultMusicAsync();
 		Debug.Log("Muneris5>>>>>> OnTakeoverFail ++++++++++++ ");
 		Debug.Log("No " + takeoverEvent.getEvent() + " Available!");
+		ReleaseRewardsAfterTakeover();
+	}
+
+	// Dismissal, end and failure all come here. Whichever arrives first releases the rewards, and
+	// the others then find nothing pending.
+	private void ReleaseRewardsAfterTakeover()
+	{
+		takeoverShowing = false;
+		GrantPendingRewards();
+	}
+
+	// Grants everything pending in one call, and so with one pop-up, unless a takeover is up.
+	private void GrantPendingRewards()
+	{
+		if (pendingItems == 0)
+		{
+			return;
+		}
+
+		if (takeoverShowing)
+		{
+			Debug.Log(">MUN5.1>>>>>: Takeover showing, holding " + pendingGems + " points.");
+			return;
+		}
+
+		// Cleared before the controller is called, so that the same reward is never granted twice.
+		int quantity = pendingGems;
+		pendingItems = 0;
+		pendingGems = 0;
+		Manager.MunerisController.onVideoRewardSucceeded(RewardUnit, quantity);
 	}
 
 	public void onReceiveVirtualItemBundleMessage(VirtualItemBundleMessage message)
@@ -78,17 +127,18 @@
 					if (i.getType() == VirtualItemType.Consumable)
 					{
 						Debug.Log(">MUN5.1>>>>>: You have received " + quantity + " points!");
-						// Every consumable is granted as gems, whatever the item. "Gems" must
-						// match a BuyUnit member name because the controller parses it with
-						// Enum.Parse; for example, a bundle with one consumable of quantity 20
-						// grants 20 gems and shows one pop-up.
-						Manager.MunerisController.onVideoRewardSucceeded("Gems", quantity);
+						// Only added up here; for example, a bundle with consumables of quantity
+						// 20 and 5 grants 25 gems and shows one pop-up.
+						pendingItems++;
+						pendingGems += quantity;
 					}
 					else if (i.getType() == VirtualItemType.NonConsumable)
 					{
 						Debug.Log(">MUN5.1>>>>>: Item not consumable.");
 					}
 				}
+
+				GrantPendingRewards();
 			}
 			else
 			{
